A result symbol's animation can be played only once or looped without end. A win presentation that wants the symbol to animate, say, three times before it settles has to restart it from outside. A looping symbol has no way to come to rest on its final picture and tell the caller so.

Let callers ask for a symbol to animate a given number of times, then show its final picture and report back once. Also let them bring a running animation, looped or not, to its final picture early, with the same report. Existing calls must behave as they do now.

The present choice is binary. `show` takes `playAnim` and `bLoop`, and the animated branch passes `bLoop` straight to `m_ani.loop`. With false the symbol runs through its frames once, `onSymbolAniEnd` puts back the sprite named in `m_szNowName` and the callback runs. With true it keeps going. Nothing sits between one pass and an endless one.

The looping case also has no proper ending. `unShow` disables the animation and deactivates the whole object, so the symbol vanishes instead of resting on its final picture, and `m_callback` is not invoked. A second, static `show` puts the picture back, but it overwrites `m_callback` with whatever the new call passes. Whoever started the loop is never told that it is over.

A caller could count passes itself by calling `show` again from its own callback. That spreads the counting over every presentation, and the final sprite is set between passes because `onSymbolAniEnd` calls `ChangeSprite` before the callback. A three-pass win would then probably flicker to the resting picture twice. The counting belongs in this component, which already knows when a pass ends.

I leave the signature of `show` alone and add a separate method, `showRounds`, that takes the symbol, the number of passes and the callback. Another optional argument on `show` would sit awkwardly beside `bLoop`, since a loop with a count of three has no clear meaning. `showRounds` delegates to `show`, so the lookup and the choice between a static and an animated picture stay in one place, and then it records how many passes remain after the first.

The delicate point is where the next pass starts. `onSymbolAniEnd` is assigned to `callWhenFinished`, so it probably runs in the middle of the sprite animation's own end handling, which may still change its state after the handler returns. Restarting right there could be undone immediately. I therefore only note that a replay is due, disable the animation and enable this component, and `Update` starts the pass from outside that handler. The cost is a gap of at most about a frame, during which the sprite is left as the pass ended, because `ChangeSprite` is not called between passes.

`Start` currently sets `enabled` to false unconditionally, which suits a component with no per-frame work. Now it must not swallow a replay that is already due, so it sets `enabled` from the pending flag. That flag is false unless a pass has just ended, so in the ordinary case the component still switches itself off. `Update` switches it off again each time it runs and does nothing further unless a replay is pending, so a stale wake-up is harmless.

Take a symbol with ID 2, `isAnimation` true, `SpriteName` "s2" and `AnimNamePreFix` "a2_". Today `show(2, true, false, cb)` plays one pass, sets "s2" and calls `cb`, and it still does, because the remaining count is zero when the pass ends. With `showRounds(2, 3, cb)` the count starts at 2. The first end lowers it to 1 and replays, the second lowers it to 0 and replays, and the third finds 0, sets "s2" and calls `cb` once.

For the early ending I add `settle`. It does something only while an animation started by `show` is considered running. It disables the animation, drops any remaining passes and goes through the same finishing step as a natural end. For `show(2, true, true, cb)` followed by `settle()`, the picture becomes "s2" and `cb` runs, whereas today nothing produces that result. A second `settle()` finds nothing running and returns, so the callback is not reported twice. I choose an immediate stop over letting the current pass run out, because switching `loop` off midway depends on when the sprite animation reads it, which I would have to check.

The static branch needs care. When the symbol has no animation, `show` only calls `ChangeSprite`, and the callback never runs. Changing that for `show` would alter what existing callers get, so I leave it. A caller that asks for passes and waits for a report could then wait forever, so `showRounds` returns whether an animation has started and the report will come. A symbol with ID 1 and sprite "s1" that is not animated shows "s1" and returns false. A count of zero or less also shows the final picture and returns false.

Interruptions must not leave leftovers. If `show` is called for another symbol while a replay is pending, the old replay would restart the animation over a static sprite a moment later. So `show` clears the count, the pending flag and the running flag before anything else is decided, and `unShow` does the same. The finishing step clears the running flag before it invokes the callback, so a callback that starts another symbol does not have its new state overwritten.

One assumption still has to be checked in the sprite animation: that a looping run never reports an end. If it reported one every cycle, `onSymbolAniEnd` would finish the symbol after the first cycle just as it does today, and a later `settle` would consider it already over. The sharing I do in the code is small: the four statements that start a pass move, in their present order, into one helper used by both `show` and `Update`. The class comment also has to mention repeated passes, since it says the final sprite returns when the animation ends.

Tests should pin down the callback count and the sprite. Three passes must give exactly one callback, with "s2" set only after the third end. Settling a loop must set the final sprite and call back once, and settling again must do nothing. Calling `show` for a static symbol between two passes must leave that static sprite in place after the next `Update`. A plain single `show` should keep a test too, so its one pass and one callback stay fixed.

@@ -1,8 +1,9 @@
 /*
  * Shows the final or animated picture of a symbol ID through an iG_UISpriteAnimation on the same
  * object. The ID is looked up in the configured list. Then either a static sprite is set, or the
- * animation starts with that symbol's prefix. When the animation ends, the final sprite is
- * restored and the caller's callback runs.
+ * animation starts with that symbol's prefix. The animation plays once, a given number of rounds,
+ * or in a loop. When the last round ends, or the caller settles the symbol early, the final
+ * sprite is restored and the caller's callback runs.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 	private iG_UISpriteAnimation m_ani;
 	private string m_szNowName;
 	private cbFunc m_callback;
+	private int m_iRoundsLeft;		// rounds still to play after the current one
+	private bool m_bReplay;			// a round has ended and Update has to start the next one
+	private bool m_bPlaying;		// an animation was started and has not reached its final sprite
 	
 	
 	
@@ -41,12 +45,22 @@
 	}
 	
 	void Start () {
+		// Update is only needed between two rounds.
+		enabled = m_bReplay;
+	}
+
+	void Update () {
 		enabled = false;
+		if(m_bReplay){
+			m_bReplay = false;
+			startRound(false);
+		}
 	}
 
 	public void unShow(){
 		m_ani.enabled = false;
 		m_ani.ResetToBeginning(false);
+		cancelRounds();
 		gameObject.SetActive(false);
 	}
 	
@@ -55,6 +69,8 @@
 			m_ani = gameObject.GetComponent<iG_UISpriteAnimation>();
 		}
 		
+		// Rounds left over from the previous symbol must not restart over this one.
+		cancelRounds();
 		m_callback = callback;
 		// The animation stays disabled unless the animated branch below turns it back on, so no
 		// later frame overwrites a static sprite.
@@ -91,15 +107,62 @@
 			// A different prefix rebuilds the frame list and resets the play range to the whole
 			// list.
 			m_ani.namePrefix = rsInfo.AnimNamePreFix;
-			m_ani.ResetToBeginning(false);
-			m_ani.loop = bLoop;
-			m_ani.callWhenFinished = onSymbolAniEnd;
-			m_ani.enabled = true;
+			m_bPlaying = true;
+			startRound(bLoop);
 		}
 		gameObject.SetActive(true);
 	}
 	
+	// Plays the symbol's animation the given number of rounds, then shows the final sprite and
+	// runs the callback once. Returns false when no animation starts (no rounds asked for, a
+	// symbol without animation, or an unknown ID); the callback does not run in that case.
+	public bool showRounds(int symbolID, int rounds, cbFunc callback = null){
+		show(symbolID, rounds > 0, false, callback);
+		if(m_bPlaying){
+			m_iRoundsLeft = rounds - 1;
+		}
+		return m_bPlaying;
+	}
+	
+	// Ends a running animation (looped or not) at once: the final sprite is shown and the callback
+	// runs. Does nothing when no animation is running.
+	public void settle(){
+		if(!m_bPlaying){
+			return;
+		}
+		m_ani.enabled = false;
+		cancelRounds();
+		finishSymbol();
+	}
+	
+	private void startRound(bool bLoop){
+		m_ani.ResetToBeginning(false);
+		m_ani.loop = bLoop;
+		m_ani.callWhenFinished = onSymbolAniEnd;
+		m_ani.enabled = true;
+	}
+	
+	private void cancelRounds(){
+		m_iRoundsLeft = 0;
+		m_bReplay = false;
+		m_bPlaying = false;
+	}
+	
 	private void onSymbolAniEnd(){
+		if(m_iRoundsLeft > 0){
+			--m_iRoundsLeft;
+			// The animation is still handling its own end here, so Update starts the next round.
+			m_ani.enabled = false;
+			m_bReplay = true;
+			enabled = true;
+			return;
+		}
+		finishSymbol();
+	}
+	
+	private void finishSymbol(){
+		// Cleared first, because the callback may show another symbol.
+		m_bPlaying = false;
 		m_ani.ChangeSprite(m_szNowName);
 		if(m_callback != null){
 			m_callback();
